A fractured object stays on show until its hide timer runs out, and nothing outside the pool can shorten that. When an area is reset, old debris lingers for the rest of hideTime. Add a public HideNow, taking the object that FractureAt returned, and a public HideAll for everything still showing. Calling either on objects already hidden should do nothing, and normal timed hiding should stay as it is.

FractureAt stores a coroutine in the hiding dictionary for each object it hands out, and HideFractured waits hideTime and then calls Hide. That coroutine is the only route to hiding, and both it and the dictionary are private. A caller holding the returned FracturedObject could call Hide on it directly, but the timer would keep running and call Hide a second time later. The early route therefore belongs in the pool, where the timer can be stopped along with it.

The dictionary almost tells me what is on show, but not quite. Its comment says it holds pending timers, yet HideFractured never takes its entry out, so an object hidden long ago still has one. For HideAll that matters: walking the entries as they are now would call Hide again on objects that have already gone. I want an entry to mean that the object has not been hidden yet, so the entry goes at the moment of hiding, in one small private method shared by the timer and the early calls. A separate set of visible objects would be a second record to keep in step with the first.

Take hideTime at 5 and a fracture triggered at second 0, with a reset at second 2. Today the debris stays until second 5 whatever the caller wants. With HideAll called at second 2, the timer is stopped, the entry is removed and Hide runs there and then, with nothing left to fire at second 5. Now take fractures at seconds 0 and 4 and a HideAll at second 6. The first hid itself at second 5 and left the dictionary, so only the second is touched, three seconds before its own timer would have ended.

Two details need care. HideNow removes entries, so HideAll cannot loop over the live key collection while calling it; it walks a copied list. The timer also must not remove its entry before FractureAt has stored it, and it cannot, because the coroutine always yields on WaitForSeconds first, even with hideTime at 0. One limit is worth a comment: pooled objects are reused, so a caller that keeps an old reference and calls HideNow late may hide a newer fracture. Fracture does keep the object it gets back, so that is a realistic way to use this. I also still have to check that Hide copes with parts that are in motion, since until now it has only run after the full wait.

A test should trigger two fractures, call HideNow on one and see that only that one disappears, then call HideAll and see the other go. It should also call both again on hidden objects and expect no effect, and trigger a fracture after a HideAll to confirm that it stays up for its full hideTime rather than being cut short by a leftover timer.

@@ -20,7 +20,7 @@
         public float hideTime;
         //Objects not currently used
         private Pool<FracturedObject> pool;
-        //The pending hide timer of each object
+        //The pending hide timer of each object still on show, an object leaves as soon as it is hidden
         private readonly Dictionary<FracturedObject, UnityEngine.Coroutine> hiding = new Dictionary<FracturedObject, UnityEngine.Coroutine>();
 
         //Instance a set of objects that will be reused
@@ -56,9 +56,35 @@
             return fractured;
         }
 
+        //Hide one fractured object right away instead of waiting for its timer, does nothing if it is already hidden
+        //Objects are reused, so only pass one whose fracture is still the caller's own
+        public void HideNow(FracturedObject fractured)
+        {
+            if (!hiding.TryGetValue(fractured, out UnityEngine.Coroutine hide))
+                return;
+
+            StopCoroutine(hide);
+            FinishHiding(fractured);
+        }
+
+        //Hide every fractured object still on show, for example when an area is reset
+        public void HideAll()
+        {
+            // HideNow takes entries out of the dictionary, so walk over a copy of its keys.
+            foreach (FracturedObject fractured in new List<FracturedObject>(hiding.Keys))
+                HideNow(fractured);
+        }
+
         private IEnumerator HideFractured(FracturedObject fractured)
         {
             yield return new WaitForSeconds(hideTime);
+            FinishHiding(fractured);
+        }
+
+        //Shared end of the timed and the early way to hide an object
+        private void FinishHiding(FracturedObject fractured)
+        {
+            hiding.Remove(fractured);
             fractured.Hide();
         }
     }
